When a Question is shown in a property grid or an editor, all fourteen fields appear under a single "Members" heading. The only help text is "Get/Set <name>.", which repeats the label. The QuestionID text also includes a raw note, "(note: column information [Key][NOT NULL][AUTONUMBER] )". Nothing tells the user which fields are numeric codes, what range they accept or what unit a time uses. Please group the fields into meaningful headings and give each a short, plain description that includes the accepted range or unit where one applies. Column mapping and row loading must not change.

Every property of Question carries the same two display attributes. Category is always "Members". Description is "Get/Set" followed by the property name, and the XML summary says the same. In a designer or property grid, Category sets the heading a field appears under and Description fills the help pane. The result is one flat group of fourteen entries whose help text adds nothing to the label. QuestionID is the exception, and its text is worse: it shows "[Key][NOT NULL][AUTONUMBER]" in bracket notation meant for whoever wrote the column list, not for someone reading the grid.

The real information already exists elsewhere in the class, so the help text can state facts rather than guesses. The types fix the ranges. SortOrder, QuestionType and QuestionSubType are short, and the loaders use Convert.ToInt16 for them, so they hold -32768 to 32767. TimerType, CurrTimes and SyncStatus are byte, so they hold 0 to 255. The comments in the loaders already warn that out-of-range values are silently dropped, and a user editing these fields gets no hint of that today. The name TimeInSecond gives its unit. QuestionTime is a string even though its name suggests a time, and saying so tells the user not to expect a date picker. QuestionID gets its value after insert through GenerateMethod with CurrentIdentityValue, so I can describe it as assigned automatically after the row is inserted.

For headings I use four groups. "Identity" holds QuestionID, QuestionRowID and PresentationRowID. "Content" holds SlideName, SortOrder, QuestionType, QuestionSubType and QuestionGroupName. "Timing" holds TimerType, TimeInSecond and QuestionTime. "Status" holds CurrTimes, PlayCounter and SyncStatus. The property grid sorts categories itself, so declaration order does not matter and the properties can stay where they are. Moving them would only churn the file and change reflection order for no benefit.

One alternative the code suggests is to rewrite the XML summaries as well, since they carry the same "Get/Set" text. Those only reach IntelliSense, not the running UI, and the task is about what a user sees. I leave them alone to keep this change to the display attributes. I also keep descriptions short and avoid guessing behaviour the code does not show. For CurrTimes I give the range and the fact that it is a stored count, but I do not claim what it counts.

For a concrete case, take SortOrder in a property grid. Today it appears under "Members" with the help text "Get/Set SortOrder.". Afterwards it appears under "Content" with "Position of the question in its ordering; a whole number from -32768 to 32767.". For QuestionID the help pane today reads "Get/Set QuestionID.(note: column information [Key][NOT NULL][AUTONUMBER] )". Afterwards it reads as a sentence: the field is the key, it is required, and the database assigns it after insert.

Nothing functional moves. TableName, ColumnName, GenerateMethod and AutoImplement stay exactly as they are, so the ORM mapping and the generated implementation should be unaffected. That assumes the SysLib ORM reads only its own attributes and ignores Category and Description, which is probably true but still worth checking. The Assign path and every loader keep their conversions, DBNull handling and swallowed exceptions. The header comment at the top still holds, because it talks only about column binding and loading.

One edge to watch is anything that filters or looks up properties by the "Members" category, such as a customised grid or a reflection-based exporter. I find no use of the class elsewhere, so this is probably safe. Anyone who has bound a browsable-attribute filter to "Members" would have to adopt the new names.

A test should reflect over Question's public properties. It should assert that none has Category "Members" and that no Description starts with "Get/Set". It should check that each property falls in the intended group of four. It should check that the range quoted for each short and byte property matches that property's type, so the text and the type cannot drift apart. A second check can confirm that every ColumnName value is unchanged.

@@ -23,8 +23,8 @@
 		/// <summary>
 		/// Get/Set QuestionID.(note: column information [Key][NOT NULL][AUTONUMBER] )
 		/// </summary>
-		[Category("Members")]
-		[Description("Get/Set QuestionID.(note: column information [Key][NOT NULL][AUTONUMBER] )")]
+		[Category("Identity")]
+		[Description("Key number of the question. Required; the database assigns it automatically after the row is inserted.")]
 		[ColumnName("QuestionID")]
 		[GenerateMethod(MethodCall.AfterInsert, "CurrentIdentityValue")]
 		[AutoImplement]
@@ -33,8 +33,8 @@
 		/// <summary>
 		/// Get/Set QuestionRowID.
 		/// </summary>
-		[Category("Members")]
-		[Description("Get/Set QuestionRowID.")]
+		[Category("Identity")]
+		[Description("Row identifier of the question, kept as text.")]
 		[ColumnName("QuestionRowID")]
 		[AutoImplement]
 		public abstract string QuestionRowID { get; set; }
@@ -42,8 +42,8 @@
 		/// <summary>
 		/// Get/Set PresentationRowID.
 		/// </summary>
-		[Category("Members")]
-		[Description("Get/Set PresentationRowID.")]
+		[Category("Identity")]
+		[Description("Row identifier of the presentation the question is linked to, kept as text.")]
 		[ColumnName("PresentationRowID")]
 		[AutoImplement]
 		public abstract string PresentationRowID { get; set; }
@@ -51,8 +51,8 @@
 		/// <summary>
 		/// Get/Set SlideName.
 		/// </summary>
-		[Category("Members")]
-		[Description("Get/Set SlideName.")]
+		[Category("Content")]
+		[Description("Name of the slide that holds the question.")]
 		[ColumnName("SlideName")]
 		[AutoImplement]
 		public abstract string SlideName { get; set; }
@@ -60,8 +60,8 @@
 		/// <summary>
 		/// Get/Set SortOrder.
 		/// </summary>
-		[Category("Members")]
-		[Description("Get/Set SortOrder.")]
+		[Category("Content")]
+		[Description("Position of the question in its ordering; a whole number from -32768 to 32767.")]
 		[ColumnName("SortOrder")]
 		[AutoImplement]
 		public abstract short SortOrder { get; set; }
@@ -69,8 +69,8 @@
 		/// <summary>
 		/// Get/Set QuestionType.
 		/// </summary>
-		[Category("Members")]
-		[Description("Get/Set QuestionType.")]
+		[Category("Content")]
+		[Description("Numeric code of the question type; a whole number from -32768 to 32767.")]
 		[ColumnName("QuestionType")]
 		[AutoImplement]
 		public abstract short QuestionType { get; set; }
@@ -78,8 +78,8 @@
 		/// <summary>
 		/// Get/Set QuestionSubType.
 		/// </summary>
-		[Category("Members")]
-		[Description("Get/Set QuestionSubType.")]
+		[Category("Content")]
+		[Description("Numeric code of the question sub-type; a whole number from -32768 to 32767.")]
 		[ColumnName("QuestionSubType")]
 		[AutoImplement]
 		public abstract short QuestionSubType { get; set; }
@@ -87,8 +87,8 @@
 		/// <summary>
 		/// Get/Set TimerType.
 		/// </summary>
-		[Category("Members")]
-		[Description("Get/Set TimerType.")]
+		[Category("Timing")]
+		[Description("Numeric code of the timer type; a whole number from 0 to 255.")]
 		[ColumnName("TimerType")]
 		[AutoImplement]
 		public abstract byte TimerType { get; set; }
@@ -96,8 +96,8 @@
 		/// <summary>
 		/// Get/Set TimeInSecond.
 		/// </summary>
-		[Category("Members")]
-		[Description("Get/Set TimeInSecond.")]
+		[Category("Timing")]
+		[Description("Timer length for the question, in seconds.")]
 		[ColumnName("TimeInSecond")]
 		[AutoImplement]
 		public abstract int TimeInSecond { get; set; }
@@ -105,8 +105,8 @@
 		/// <summary>
 		/// Get/Set QuestionGroupName.
 		/// </summary>
-		[Category("Members")]
-		[Description("Get/Set QuestionGroupName.")]
+		[Category("Content")]
+		[Description("Name of the group the question belongs to.")]
 		[ColumnName("QuestionGroupName")]
 		[AutoImplement]
 		public abstract string QuestionGroupName { get; set; }
@@ -114,8 +114,8 @@
 		/// <summary>
 		/// Get/Set CurrTimes.
 		/// </summary>
-		[Category("Members")]
-		[Description("Get/Set CurrTimes.")]
+		[Category("Status")]
+		[Description("Stored current count; a whole number from 0 to 255.")]
 		[ColumnName("CurrTimes")]
 		[AutoImplement]
 		public abstract byte CurrTimes { get; set; }
@@ -123,8 +123,8 @@
 		/// <summary>
 		/// Get/Set PlayCounter.
 		/// </summary>
-		[Category("Members")]
-		[Description("Get/Set PlayCounter.")]
+		[Category("Status")]
+		[Description("Number of times the question has been played.")]
 		[ColumnName("PlayCounter")]
 		[AutoImplement]
 		public abstract int PlayCounter { get; set; }
@@ -132,8 +132,8 @@
 		/// <summary>
 		/// Get/Set SyncStatus.
 		/// </summary>
-		[Category("Members")]
-		[Description("Get/Set SyncStatus.")]
+		[Category("Status")]
+		[Description("Numeric synchronization status code; a whole number from 0 to 255.")]
 		[ColumnName("SyncStatus")]
 		[AutoImplement]
 		public abstract byte SyncStatus { get; set; }
@@ -141,8 +141,8 @@
 		/// <summary>
 		/// Get/Set QuestionTime.
 		/// </summary>
-		[Category("Members")]
-		[Description("Get/Set QuestionTime.")]
+		[Category("Timing")]
+		[Description("Time of the question, kept as text rather than as a date/time value.")]
 		[ColumnName("QuestionTime")]
 		[AutoImplement]
 		public abstract string QuestionTime { get; set; }
